In a multi-lap AI race the lap display only ever reads "Lap: x/y". Nothing tells the driver that the last lap has started, so the crossing that matters most looks like every other one. I want a short "final lap" notice on the lap display when the last lap of a race with more than one lap begins.

It should be possible to turn the notice off, change its wording and set how long it stays up, including keeping it for the whole lap. Single-lap runs, which means every time-attack level, must look exactly as they do today.

Today the lap text is built in three places. OnTriggerExit writes "Lap: " + lap + "/" + totalLap right after incrementing lap. Update rewrites it every frame in an if/else. One branch clamps the shown lap to totalLap once lap has passed it, and the other shows lap as is. None of these know anything about the race's state beyond the two numbers. In AI mode totalLap comes from the `_kNumberOfLaps` preference, so a race can be several laps long, but the HUD gives no signal when the final one starts.

The need is a small display feature, so the first thing I want is a single place that builds the lap text. I'll add a private BuildLapText method next to Start. It does the clamping that Update does now: show totalLap when lap > totalLap, otherwise lap. It appends the notice only while a final lap is running, and Update and OnTriggerExit both assign its result to LapText.text. I don't want to bolt the suffix onto each of the three existing string concatenations. Doing that would copy the final-lap condition three times, and the three copies would drift apart.

The notice applies only when totalLap > 1 and lap == totalLap. The totalLap > 1 guard is essential. Non-AI levels always set totalLap to 1, and lap starts at 1, so without the guard every time-attack run would open with "Final Lap!". With the guard, a single-lap run produces "Lap: 1/1" and, after the crossing, "Lap: 1/1" exactly as before. When lap goes past totalLap the race is over, and lap == totalLap is false, so the finished display stays the plain clamped text.

For the timing I record Time.time in a private finalLapStartTime at the moment OnTriggerExit moves lap to totalLap. The notice shows while Time.time minus that value is below finalLapNoticeSeconds. A value of 0 or less means the notice stays for the whole final lap. The default of 3 seconds keeps it a brief announcement rather than permanent clutter. finalLapStartTime is an instance field, so a fresh scene starts it at 0. The only way to reach lap == totalLap with totalLap > 1 is through OnTriggerExit, because Start sets lap to 1. So the timestamp is always set before the condition can hold.

The options are public instance fields: showFinalLapNotice (default true), finalLapNotice (default " - Final Lap!") and finalLapNoticeSeconds. They show up in the inspector, and the component added by the level setup gets the defaults. I'm leaving the static fields alone. finishedLap, gameOver, lap and totalLap are read by other scripts and asserted on by tests, and nothing about them needs to change. The finishing logic in Update, meaning the best-time comparison, the countdown check and race mode, stays the same. Only the display block at the top of Update is replaced.

One visible side effect is in OnTriggerExit. On the finishing crossing it used to write the unclamped value for a moment, for example "Lap: 4/3", before Update overwrote it with "3/3". Now it writes the clamped text directly. That is a small consistency improvement, and no reader of the lap count is affected because the statics are unchanged.

Here is a worked example with totalLap 3 and finalLapNoticeSeconds 3. The driver exits the trigger with directionCheck set at Time.time 50 while lap is 2. Today lap becomes 3 and the HUD reads "Lap: 3/3" for the rest of the lap. With the new lines the HUD reads "Lap: 3/3 - Final Lap!" until Time.time reaches 53, then "Lap: 3/3". On the next crossing lap becomes 4 and the HUD reads "Lap: 3/3" both before and after. With finalLapNoticeSeconds set to 0 the suffix stays for the whole third lap. With a totalLap of 1, every frame gives "Lap: 1/1" either way.

Tests should pin down several things. In a 1-lap run the text never contains the notice. In a 3-lap race the notice appears once lap equals totalLap and disappears after the configured seconds. With showFinalLapNotice false the text matches today's output. The finished state still shows "totalLap/totalLap" with no suffix, and finishedLap still behaves as the existing race tests expect.

@@ -21,6 +21,12 @@
 
     private GUIText LapText;
     private bool isPlayingAIMode;
+    private float finalLapStartTime; // Time.time when the last lap began
+
+    // Final lap notice on the lap display (only for races of more than one lap).
+    public bool showFinalLapNotice = true;
+    public string finalLapNotice = " - Final Lap!";
+    public float finalLapNoticeSeconds = 3f; // 0 or less keeps the notice for the whole lap
 
     public void Awake()
     {
@@ -65,6 +71,25 @@
         LapText = GameObject.Find("_LapText").GetComponent<GUIText>();
     }
 
+    private string BuildLapText()
+    {
+        // On completion lap is totalLap + 1, so the display is clamped to show, for example,
+        // 3/3 rather than 4/3.
+        int shownLap = (lap > totalLap) ? totalLap : lap;
+        string text = "Lap: " + shownLap.ToString() + "/" + totalLap.ToString();
+
+        // Single-lap runs start on their last lap, so they never show the notice.
+        if (showFinalLapNotice && totalLap > 1 && lap == totalLap)
+        {
+            bool noticeTimeLeft = finalLapNoticeSeconds <= 0f || Time.time - finalLapStartTime < finalLapNoticeSeconds;
+            if (noticeTimeLeft)
+            {
+                text = text + finalLapNotice;
+            }
+        }
+        return text;
+    }
+
     public void OnTriggerExit(Collider other)
     {
         // Requiring directionCheck means the line only counts after checkpoint 44 was passed in
@@ -72,7 +97,11 @@
         if (other.collider.gameObject.name == "Collider_Bottom" && TriggerDirectioncheck.directionCheck)
         {
             lap = lap + 1; //increase the lap count number
-            LapText.text = "Lap: " + lap.ToString() + "/" + totalLap.ToString(); //update the lap status text
+            if (lap == totalLap)
+            {
+                finalLapStartTime = Time.time; // the last lap starts now
+            }
+            LapText.text = BuildLapText(); //update the lap status text
             TriggerDirectioncheck.directionCheck = false; //reset flag
 
             // prevent cheating - let driver finish the lap correctly
@@ -83,16 +112,7 @@
     public void Update()
     {
         // show finished lap onscreen text
-        if (lap > totalLap)
-        {
-            // On completion lap is totalLap + 1, so the display is clamped to show, for example,
-            // 3/3 rather than 4/3.
-            LapText.text = "Lap: " + totalLap.ToString() + "/" + totalLap.ToString();
-        }
-        else
-        {
-            LapText.text = "Lap: " + lap.ToString() + "/" + totalLap.ToString();
-        }
+        LapText.text = BuildLapText();
 
         // finished lap?
         if (lap > totalLap)
